The column info block records which properties a table's columns carry and their total byte size. It cannot say where a given property starts inside a column record, or whether a property is present. It also offers no way to drop an optional property once it has been added. Any code that reads or writes column records has to walk the list and add up sizes itself.

The block should report each property's byte position and whether it is present. It should let optional properties be removed while type and name always stay, with size and positions kept consistent. It should also read or write one property's bytes within a column record.

Today the block keeps two pieces of state: `m_PropertyList`, an ArrayList of `ColumnPropertyNumber` values in insertion order, and `m_Size`, the running sum of `PropertySize` for everything added. The constructor seeds the list with `CP_TYPE` and `CP_NAME`. `AddProperty` ignores duplicates, so a property is counted once at most. After that the only questions the block can answer are the total size, the count, the nth property, and the name or size of a property number.

What it never records is where each property sits inside a column record, even though a column record is exactly these properties laid end to end in list order. The template code that decodes and encodes column data probably keeps its own `byteindex` and adds `PropertySize(propnr)` as it walks the list. Every consumer that wants to find one property has to repeat that walk. The layout knowledge belongs in the block, because it already owns the order and the sizes.

The second gap is removal. A template editor can add properties, but there is no way back short of building a fresh block. Removal is only safe if size and positions are brought back in line afterwards, so it should live here too. Type and name are put in by the constructor for every block, and every column record relies on them, so they must not be removable.

I will store the offset of each property alongside it. A second ArrayList, `m_OffsetList`, stays parallel to `m_PropertyList`. When `AddProperty` appends a property, it first appends the current `m_Size` as that property's offset, then grows `m_Size` as it does now. Adding only ever appends, so every earlier offset stays valid, and the duplicate check still returns before either list or the size is touched.

I considered computing offsets on demand by summing sizes up to the property's index each time. It would avoid the second list, but every lookup would walk the list, and removal would still need its own logic. Keeping the offsets next to the properties makes lookups direct. A single private routine, `RecalculateOffsets`, rebuilds both the offsets and `m_Size` from the property list after a removal. That keeps one source of truth for the arithmetic. Removal is rare and the list is at most a dozen entries, so a full rebuild costs nothing that matters.

`RemoveProperty` returns a bool. It gives false for `CP_TYPE`, for `CP_NAME`, and for a property that is not present. Otherwise it removes the property and returns true. I prefer a bool to an exception because `AddProperty` silently ignores a duplicate, and removing something that is not present is the mirror case. Because `AddProperty` never lets a property in twice, `IndexOf` finds the only occurrence.

For lookups I add `HasProperty` and `PropertyOffset`. `PropertyOffset` gives -1 when the property is absent; it does not throw. That fits the file's habit of returning a harmless value, as `PropertySize` returns 0 and `PropertyName` returns "cp??" for undefined numbers. Next to `GetColumnPropertyNumber(int index)` I add `GetColumnPropertyOffset(int index)` for callers that iterate by index. It behaves like its neighbour: an out-of-range index fails the same way the ArrayList indexer does.

On top of the offsets I add `GetPropertyBytes` and `SetPropertyBytes`, which work on one property within a full column record. Both first check that the record length equals `Size`, and throw an ArgumentException if it does not. A record of the wrong length means the block and the data disagree about the layout, and copying at a computed offset would silently read or write the wrong bytes. The template's decoder already refuses data whose length differs from `Size`, so this is the same rule applied here.

`GetPropertyBytes` returns null for an absent property. `SetPropertyBytes` returns false for an absent property, and also when the value does not have exactly the property's size. A name shorter than 14 bytes has to be padded by the caller first. That is probably already done with `PadRight` and `MAX_NR_OF_COLUMN_NAME_CHARS` in the template code. `Array.Copy` comes from System, which the file already imports.

One edge case needs care: property numbers at or beyond `CP_NR_OF_PROPERTIES`. `ConvertStringToNumber` returns `CP_INVALID_PROPERTY` for an unknown name, and that value can reach `AddProperty`, which today stores it with size 0. I do not change that behaviour. Such an entry gets an offset equal to the next property's offset and adds nothing to `Size`. `GetPropertyBytes` for it returns an empty array, and `SetPropertyBytes` accepts only an empty value. That is consistent, if not useful. Rebuilding offsets after a removal handles these zero-size entries the same way.

Here is a worked example. A fresh block holds `CP_TYPE` at offset 0 with size 1 and `CP_NAME` at offset 1 with size 14, so `Size` is 15, as it is today. After `AddProperty(CP_READONLY)` and `AddProperty(CP_ILINK)`, `Size` is 18 under both the present and the new code. The new code also records offset 15 for READONLY and 16 for ILINK, so `PropertyOffset(CP_ILINK)` gives 16. Under the new code, `RemoveProperty(CP_READONLY)` returns true, ILINK moves to offset 15, and `Size` drops to 17. `RemoveProperty(CP_NAME)` returns false and changes nothing. Given an 18-byte record, `GetPropertyBytes(record, CP_ILINK)` before the removal returns bytes 16 and 17.

None of this changes anything callers already use. The constructor, `AddProperty`, `Size`, `PropertySize`, `PropertyName`, `GetColumnPropertyList`, `GetNumberOfProperties`, `ConvertStringToNumber` and `GetColumnPropertyNumber` return what they return now for the same sequence of calls. Every new member is an addition. The class summary should mention that the block now also knows each property's byte position and can change its layout by removal, so the comment stays true.

A test should check offsets after a series of adds, including a duplicate add that changes nothing. It should check that offsets and `Size` are rebuilt correctly after removing a property from the middle. It should confirm that type and name cannot be removed and that removing an absent property returns false. It should check a round trip where `SetPropertyBytes` writes a value into a record and `GetPropertyBytes` reads the same bytes back. Finally, it should check that a record whose length differs from `Size` raises an ArgumentException in both methods.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps an ordered list of the properties present in a table's columns, along with their
-	/// combined byte size.
+	/// combined byte size and the byte offset of each property within a column record.
+	/// Optional properties can be removed again; type and name are always present.
 	/// </summary>
 	public class VScanColumnInfoBlock
 	{
@@ -40,11 +41,14 @@
 												 "idisplen", "iminval", "imaxval"};
 
 		private ArrayList m_PropertyList;
+		/// byte offset of each property in a column record, parallel to m_PropertyList
+		private ArrayList m_OffsetList;
 		
 		/// initial creation of Column property info block
 		/// automagically adds type and name columns
 		public VScanColumnInfoBlock() {
 			m_PropertyList = new ArrayList();
+			m_OffsetList = new ArrayList();
 			m_Size = 0;
 			AddProperty(ColumnPropertyNumber.CP_TYPE);
 			AddProperty(ColumnPropertyNumber.CP_NAME);
@@ -58,7 +62,32 @@
 				return; // already here...
             
 			m_PropertyList.Add(propertynr);
+			m_OffsetList.Add(m_Size);
 			m_Size+=PropertySize(propertynr);
+		}
+
+		/// remove a member (if present). Type and name are part of every
+		/// column record and cannot be removed. Returns true if the property
+		/// was removed; offsets of the following properties and Size are updated.
+		public bool RemoveProperty(ColumnPropertyNumber propertynr) {
+			if(propertynr==ColumnPropertyNumber.CP_TYPE || propertynr==ColumnPropertyNumber.CP_NAME)
+				return(false);
+			int index=m_PropertyList.IndexOf(propertynr);
+			if(index<0)
+				return(false); // not here...
+			m_PropertyList.RemoveAt(index);
+			RecalculateOffsets();
+			return(true);
+		}
+
+		/// rebuild the offset list and total size from the property list
+		private void RecalculateOffsets() {
+			m_OffsetList.Clear();
+			m_Size=0;
+			foreach(ColumnPropertyNumber propertynr in m_PropertyList) {
+				m_OffsetList.Add(m_Size);
+				m_Size+=PropertySize(propertynr);
+			}
 		}
 
 		private int m_Size;
@@ -86,6 +115,15 @@
 			return(ColumnPropertyName[(int) propertynr]);
 		}
 
+		/// The byte offset of a property within a column record. -1 is returned
+		/// if the property is not part of this block.
+		public int PropertyOffset(ColumnPropertyNumber propertynr) {
+			int index=m_PropertyList.IndexOf(propertynr);
+			if(index<0)
+				return(-1);
+			return((int) m_OffsetList[index]);
+		}
+
 		public ColumnPropertyNumber[] GetColumnPropertyList() {
 			ColumnPropertyNumber[] returnlist=new ColumnPropertyNumber[m_PropertyList.Count];
 			for(int i=0;i<returnlist.Length;i++) {
@@ -97,6 +135,14 @@
         public int GetNumberOfProperties()
         {
             return(m_PropertyList.Count);
+        }
+
+        /// <summary>
+        /// True if the property is part of this block.
+        /// </summary>
+        public bool HasProperty(ColumnPropertyNumber propertynr)
+        {
+            return(m_PropertyList.Contains(propertynr));
         }
 
         /// <summary>
@@ -116,5 +162,35 @@
 			return((ColumnPropertyNumber) m_PropertyList[index]);
 		}
 
+		/// The byte offset of the property at position index in this block.
+		public int GetColumnPropertyOffset(int index) {
+			return((int) m_OffsetList[index]);
+		}
+
+		/// Copy the bytes of one property out of a column record. null is returned
+		/// if the property is not part of this block.
+		public byte[] GetPropertyBytes(byte[] coldata, ColumnPropertyNumber propertynr) {
+			if(coldata.Length!=m_Size)
+				throw new ArgumentException("Column data length does not match column info block size");
+			int offset=PropertyOffset(propertynr);
+			if(offset<0)
+				return(null);
+			byte[] result=new byte[PropertySize(propertynr)];
+			Array.Copy(coldata,offset,result,0,result.Length);
+			return(result);
+		}
+
+		/// Copy the bytes of one property into a column record. false is returned
+		/// if the property is not part of this block or value has the wrong size.
+		public bool SetPropertyBytes(byte[] coldata, ColumnPropertyNumber propertynr, byte[] value) {
+			if(coldata.Length!=m_Size)
+				throw new ArgumentException("Column data length does not match column info block size");
+			int offset=PropertyOffset(propertynr);
+			if(offset<0 || value.Length!=PropertySize(propertynr))
+				return(false);
+			Array.Copy(value,0,coldata,offset,value.Length);
+			return(true);
+		}
+
 	}
 }
